The printed summary table has no page numbers and no indication of which rows each page holds. When the selected rows run to several pages, loose sheets cannot be put back in order, and a reader cannot tell whether rows are missing. A job with no selected rows prints only the title and column headers, with nothing to say the table is empty on purpose. Each printed or previewed page should end with a short footer giving its page number and the range of rows on it out of the total selected. When no rows are selected, it should say so.

The print handler already tracks where it is within a job. When `alPrintRows` is null it loads the selected rows with `readRows(true)` and sets `iPrintRow` to 0. Each call then draws the title, subtitle and column headers, prints rows until the next one would reach `ev.MarginBounds.Bottom * k`, and sets `HasMorePages` from whether `iPrintRow` has reached `alPrintRows.Count`. On the last page it sets `alPrintRows` back to null. So the cursor shows how far the job has got, but none of that reaches the paper. No page number is printed, and nothing tells the reader which slice of the selection a page covers.

I want a footer under the bottom margin of every page. The page number needs its own counter, because `iPrintRow` alone cannot give it. I will add a private `iPrintPage` next to `iPrintRow`. I will reset it to 0 in the same block that loads the rows and increment it on every call. Putting the reset there, and not in the `BeginPrint` delegate in `btnPrint_Click`, is deliberate. The delegate only nulls `alPrintRows`, and the null check is the single point where a job starts. That point also covers a stored print job that calls the handler without going through that button. So every preview render and every real print numbers its pages from 1.

For the row range I capture `iPrintRow` into a local just before the row loop. After the loop, the page covers rows `iFirstRow + 1` through `iPrintRow`, one-based, out of `alPrintRows.Count`. The footer has to be built before `alPrintRows` is set to null on the last page, because the count comes from it. So the footer goes between the loop and the `HasMorePages` assignment.

I considered printing "Page N of M". That needs the number of rows per page up front. The header block's height is the same on every page, but the loop's stopping rule is a float comparison (`top + lineHeight < bottom`). A separate division could disagree with it by one row and give a wrong total, so a plain running page number is safer. The row range "of" the total already tells the reader how much remains.

The footer is drawn in `fontSub`, the 7-point font the subtitle already uses, at `left`. Its y position is the bottom margin plus half a line of that font. The row loop never lets a row's top reach `top + lineHeight >= bottom`, so printed rows end above the margin and the footer cannot overlap them. It sits inside the margin area, which on a normal 1-inch margin leaves ample room. The `k` factor is applied to the bottom margin exactly as the loop applies it, so the printer's point layout and the preview's pixel layout both place it consistently.

For example, take 120 selected rows with room for 40 per page. Today three pages print with headers and rows only. With the change, the second page's loop starts with `iPrintRow` at 40 and ends at 80, and its footer reads "Page 2   Rows 41-80 of 120". The third page reads "Page 3   Rows 81-120 of 120". When every row is unchecked, `readRows(true)` presumably returns an empty list. The loop draws nothing, `HasMorePages` is false, and the single page now ends with "Page 1   No rows selected" instead of a bare header.

One edge case remains. If the font or margins left no room for even one row, `iFirstRow` would equal `iPrintRow` while rows remain, and the footer would show a reversed range. That situation already loops without progress today, and the footer does not make it worse, so I leave it alone. The comment above the handler's load block and the file's header comment both describe what carries over between pages, so I will update them to mention the page counter and the footer.

A test should render a job with more rows than fit on one page. It should check that the page numbers count up from 1 and that consecutive footers' ranges are contiguous and end at the total. It should also render the same document twice, as the preview does, and confirm that the second render starts again at page 1. A job with zero selected rows should produce one page with the "No rows selected" footer.

@@ -4,7 +4,8 @@
  * to the table's SELECTED column through one shared OleDb command. The constructor opens the
  * connection only when a real report type exists, so with no table the command has no connection
  * and every database write is skipped. Printing reads the selected rows once per print job and
- * keeps a row cursor across pages. It sizes each column to its widest text and shrinks the font
+ * keeps a row cursor and a page number across pages, and ends each page with a footer giving the
+ * page number and the rows on it. It sizes each column to its widest text and shrinks the font
  * when the table is wider than the margins.
  */
 using System;
@@ -43,6 +44,11 @@
 		/// Index of the next row to print. It carries over from one page to the next within a job.
 		/// </summary>
 		private int iPrintRow;
+		/// <summary>
+		/// Number of the page being printed, counted from 1 within a job. It is reset together with
+		/// iPrintRow when the rows are loaded, and printed in each page's footer.
+		/// </summary>
+		private int iPrintPage;
 
 		public SummaryTablePrint()
 		{
@@ -190,13 +196,15 @@
 		public void printSummaryTableEventHandler(object sender, PrintPageEventArgs ev)
 		{
 			SummaryTable st = Program.currentSummaryTable;
-			// Only the first page of a job reads the rows, using readRows(true). Later pages
-			// continue from iPrintRow.
+			// Only the first page of a job reads the rows, using readRows(true), and restarts the
+			// page count. Later pages continue from iPrintRow and iPrintPage.
 			if (alPrintRows == null)
 			{
 				alPrintRows = st.readRows(true);
 				iPrintRow = 0;
-			}
+				iPrintPage = 0;
+			}
+			iPrintPage++;
 			Graphics g = ev.Graphics;
 			// A printer's page is laid out in points (k converts the margins' hundredths of an inch):
 			// Mono's printer places text in points whatever the page unit. The preview draws in pixels.
@@ -240,7 +248,8 @@
 			top += lineHeight;
 			g.DrawLine(Pens.Black, left, top, x, top);
 			// Headers are drawn on every page. Rows stop when the next one would reach the bottom
-			// margin.
+			// margin. The first row is kept for the footer's row range.
+			int iFirstRow = iPrintRow;
 			for (; iPrintRow < alPrintRows.Count && top + lineHeight < ev.MarginBounds.Bottom * k; iPrintRow++, top += lineHeight)
 			{
 				object[] row = (object[])alPrintRows[iPrintRow];
@@ -248,6 +257,12 @@
 				for (int c = 0; c < cols.Length; x += w[c], c++)
 					g.DrawString((string)row[c], font, Brushes.Black, x, top);
 			}
+			// The footer sits just under the bottom margin, below the last row. For example, the
+			// second page of 120 rows with 40 to a page reads "Page 2   Rows 41-80 of 120". It is
+			// built before alPrintRows is cleared on the last page.
+			string strFooter = "Page " + iPrintPage + "   " + (alPrintRows.Count == 0 ? "No rows selected"
+				: "Rows " + (iFirstRow + 1) + "-" + iPrintRow + " of " + alPrintRows.Count);
+			g.DrawString(strFooter, fontSub, Brushes.Black, left, ev.MarginBounds.Bottom * k + fontSub.GetHeight(g) * .5f);
 			ev.HasMorePages = iPrintRow < alPrintRows.Count;
 			if (!ev.HasMorePages)
 				alPrintRows = null;
